Two ReadingSize instances whose Max and Min bounds match are equal when compared as ReadingSize, but unequal when compared as plain objects or by collections: searching a list misses a matching range, and a set keeps duplicates. The answer should depend on the bounds, not on the variable's declared type. Collections will then treat ranges with matching bounds as one entry, so a dictionary will refuse a second such key. An instance always equals itself, and changing its bounds while it is a key must not lose it. The == operator keeps comparing references.

ReadingSize has one notion of equality of its own, the public method Equals(ReadingSize obj). Its comment gives the rule: a null argument gives false, and a bound matches when both sides are null or when the bound's own Equals is true. That is a sensible rule for a small value holder with a Max and a Min.

The trouble is that this method is an overload, not an override. The class is declared with no base type and no interface, so the virtual Equals(object) it carries is the one from System.Object, which compares references. Which answer a caller gets is decided by the compile-time type of the argument, and nothing at the call site warns about it.

The simplest input shows it. I take two fresh instances, a and b, with Max and Min both null. Today a.Equals(b) is true, because both bounds are null on both sides. With b held in a variable of type object, a.Equals(b) goes to the reference comparison and gives false. A List of ReadingSize that holds a says it does not contain b, and a HashSet given both keeps two entries. With the new lines all of these agree: the comparison is true either way, the list finds b, and the set holds one entry.

A second input guards the other direction. I let c have a Max and no Min, and compare it with a, which has neither. The typed overload gives false because Max is null on one side only. Through object it is false today as well, though only because the references differ. Afterwards it is false for the right reason, and a set still keeps both a and c, even though they share a hash code.

The direct cure is an override of Equals(object) that casts with as and hands over to the typed overload. An argument of any other type becomes null, and the overload already answers false for null, so foreign types need no branch of their own. The comparison rule stays in one place, and the two entry points cannot drift apart. Inside the override the call binds to the typed overload, because the static type after the cast is ReadingSize, so there is no recursion.

I also declare IEquatable of ReadingSize on the class. The existing method already has the required signature, so this costs nothing, and it lets the generic collections call the typed comparison directly. The interface lives in System, which these collections rely on anyway, and it adds no member that a serializer would write out.

Overriding Equals obliges me to override GetHashCode as well, otherwise two equal instances would usually land in different buckets and the set example would still keep two entries. The obvious recipe is to combine the hash codes of Max and Min. I do not want that here, because it is only correct if both of those types override GetHashCode consistently with their own Equals. They probably follow the same pattern as this class, which would mean they do not, and then equal ranges would still hash differently.

There is a second reason against hashing the bounds. Both properties have public setters, so a range can change after it has gone into a dictionary. Today the identity hash survives that, and a caller who holds the same reference still finds the entry. A hash built from the bounds, or even just from which of them are null, would break that lookup as soon as a bound is set. A value that is the same for every instance keeps equal objects in agreement and keeps a mutated key reachable.

The price is that hashed collections of ReadingSize degrade to a linear search, since every entry shares a bucket. These objects describe a scanner's reading size limits, so I expect few of them in any one collection, and correctness matters more to me here than spread. I say so in a comment next to the method, so that nobody improves the hash later without seeing what it would cost.

Self-comparison deserves care. The inherited Equals(object) always gives true for the same reference, and collections lean on that. Once the comparison goes through the bounds, this would depend on the Equals of Max and Min being reflexive, which I have not checked. A reference test at the top of the typed overload removes the dependency. It can only change the typed result if a bound does not equal itself, and in that case true is the better answer.

Some behaviour does shift for callers, and it is the behaviour being asked for. Contains, IndexOf and Remove on a list now act on the first range with matching bounds, and adding a second key with matching bounds to a dictionary throws where it used to succeed. Code that wants identity can still use == or ReferenceEquals, since I define no operators. Giving == value semantics would change existing reference checks without a sound, so I leave it out and state that in the class remarks.

The documentation has to follow. The remarks on the typed overload gain the same-instance rule beside the null rule. The Max and Min properties gain a remark that setting them affects comparison but not the hash code, because that is where someone who mutates a key would look.

A test should pin down that two instances with null bounds are equal through object, through a List and in a HashSet, and that their hash codes match. It should check that a range with only Max set differs from an empty one in both argument orders, that null and an unrelated object such as a string give false, and that an instance used as a dictionary key is still found after its Max is assigned. A clone compared with its source through object is also worth a case, though that one additionally rests on how Max and Min compare themselves.

@@ -6,7 +6,12 @@
 	/// <summary>
 	/// ReadingSizeクラスを実行する場合に必要な情報をメンバとして保持する構造体です。
 	/// </summary>
-	public class ReadingSize
+	/// <remarks>
+	/// 等価性は、参照ではなく最大値と最小値の内容で判定します。
+	/// object型として比較した場合や、コレクションで検索した場合も同じ結果になります。
+	/// ただし、==演算子は参照を比較します。
+	/// </remarks>
+	public class ReadingSize : IEquatable<ReadingSize>
 	{
 
         // 要素情報
@@ -77,9 +82,16 @@
         /// </returns>
         /// <remarks>
         /// nullを渡した場合は、常にfalseを返す。
+        /// 同じインスタンスを渡した場合は、常にtrueを返す。
         /// </remarks>
 		public bool Equals(ReadingSize obj)
 		{
+			// Collections rely on an instance being equal to itself, so this does not depend on
+			// how the bounds compare.
+			if (object.ReferenceEquals(this, obj))
+			{
+				return true;
+			}
 			// A null argument gives false. A bound matches when both are null or when its Equals
 			// is true.
 			if (obj != null)
@@ -109,6 +121,43 @@
 			return false;
 		}
 
+        /// <summary>
+        /// オブジェクトの等価性を確認します。
+        /// </summary>
+        /// <param name="obj" type="System.Object">
+        /// <para>
+        /// 比較対象のオブジェクト
+        /// </para>
+        /// </param>
+        /// <returns>
+        /// <para>
+        /// 比較結果
+        /// </para>
+        /// </returns>
+        /// <remarks>
+        /// nullまたはReadingSize以外のオブジェクトを渡した場合は、常にfalseを返す。
+        /// </remarks>
+		public override bool Equals(object obj)
+		{
+			// Any other type becomes null here, and null is never equal.
+			return this.Equals(obj as ReadingSize);
+		}
+
+        /// <summary>
+        /// ハッシュ コードを取得します。
+        /// </summary>
+        /// <returns>すべてのインスタンスで共通のハッシュ コードを返します。</returns>
+        /// <remarks>
+        /// 最大値と最小値を変更しても、ハッシュ コードは変わりません。
+        /// </remarks>
+		public override int GetHashCode()
+		{
+			// Max and Min can be replaced at any time, so a hash built from them would lose an
+			// instance that is already a key. It would also need their hash codes to agree with
+			// their Equals. One shared value is slower in large collections but always correct.
+			return typeof(ReadingSize).GetHashCode();
+		}
+
 		//------------------------
 		// 公開プロパティ
 		//------------------------
@@ -116,6 +165,9 @@
 		/// <summary>
         /// スキャン時 読み取りサイズの最大値を取得または設定します。
 		/// </summary>
+		/// <remarks>
+		/// 設定した値は等価性の比較結果に影響しますが、ハッシュ コードには影響しません。
+		/// </remarks>
 		public Max Max
 		{
 			get{return this.m_Max;}
@@ -125,6 +177,9 @@
 		/// <summary>
         /// スキャン時 読み取りサイズの最小値を取得または設定します。
 		/// </summary>
+		/// <remarks>
+		/// 設定した値は等価性の比較結果に影響しますが、ハッシュ コードには影響しません。
+		/// </remarks>
 		public Min Min
 		{
 			get{return this.m_Min;}
